The workshop gem tutorial does not clean up after itself. Each visit to the inlay tab puts another tutorial anchor on every equipment category button, and those anchors stay after the step has ended, where they can disturb later tutorials. If the step ends just after the inlay tab opens, the arrow and anchors still appear afterwards. If it ends while the final popup is locked, nothing in the step's own ending hides the lock image. Once the step finishes, however it finishes, the category buttons and the lock should be as the step found them. The guidance itself must not change.

This step borrows things that belong to the workshop window and to the shared tutorial UI: it tags the category buttons with TutorialAnchor components, it points the arrow, and at the end it locks the screen with lockImage. Finish marks the step done, hides the arrow and the popup, and hands over to the base. Neither the tags nor the lock are mentioned there, so whatever the step did to the buttons stays on them.

The tagging is the clearest part of the problem. SetTutorialAnchor calls AddComponent every time and its own comment admits that it never reuses an anchor. Take a category button that starts with no anchor. After one visit to the inlay tab it carries one, after three visits within the same step it carries three, and after Finish it still carries three. What I want is one anchor after any number of visits and none after Finish.

The second case is a button that already has an anchor of its own. Today it ends up with two: its original kind and the one this step adds. A lookup by component probably returns the first, which is the original, so the tag that is meant to mark the matching category may not even be the one that counts. With a single anchor that is re-tagged, the button reads as ButtonEquipmentCategory while the step runs and goes back to its original kind when the step ends.

Leftover anchors matter because the class summary says that any other tutorial action finishes this step, and sibling steps probably treat stray actions in a similar way. A category button that keeps reporting itself as a tutorial anchor long after the gem tutorial is over is therefore able to cut short something unrelated. How an anchor reports its click lives in TutorialAnchor, so that consequence is an inference, but the components being left behind is plain from the code here.

To undo the tags I need to remember them. A small private CategoryTag holds the anchor, whether this step added it, and the kind it had at first. Release destroys an anchor that the step added and restores the kind of one that it only borrowed. Keeping a list of these on the step is better than searching the buttons again at the end, because by then I could not tell an anchor of mine from one that belongs to the window.

The simpler idea of setting every tagged button to none at the end does not work. The step already uses none on the buttons that do not match, so an anchor with that kind is still an anchor, and it would wipe out any kind the button had before. Destroying whatever anchor is found has the opposite fault: it removes components the step never created. The record has to distinguish the two cases.

Reusing one anchor makes the order of tagging significant. The other categories get none first and the matching button gets ButtonEquipmentCategory afterwards. If two categories ever share a button, the later call now overwrites the earlier kind on the same component, which is the result the guidance needs. The order is already right, so I only put a comment there to stop somebody from swapping the two parts later.

Cleaning up in Finish is not enough while the inlay coroutine can still be waiting. It yields for two frames, then looks up the equipment, tags the buttons and points the arrow. Suppose the UI is closed one frame after the tab opens: Finish hides the arrow, and a frame later the coroutine tags the buttons and calls SetArrowToTarget anyway. With the new check it sees that the step has finished and stops, so no tag is created after the release and the arrow stays hidden.

I prefer a flag to stopping the coroutine through the provider. Stopping it would need a handle and a stop call on Game.CoroutineProvider, whose exact type I would have to check first, while a flag needs nothing from outside. I also do not cancel the wait when some other tab opens. The items tab may well be announced in the same frame as the inlay tab, and cancelling then would lose the arrow to the category button in the ordinary flow.

The flag never needs to be reset. The manager builds a new MiniTutorialWorkshop with its lifetime each time CanStart allows it, so a finished instance is not started again. The list of tags follows the same reasoning: it belongs to one run and is empty again once that run has released it.

The lock is the other borrowed piece. The item info stage locks the image and hides it only inside the click handler. If the step ends at that stage by another route, such as the UI being closed, Finish hides the popup but leaves the lock up, and the next click goes to the handler, which hides the lock and calls Finish a second time. The base Finish or the popup may hide the lock as well; that should be checked, though one more Hide is probably harmless.

I let Finish own that release, with a flag that is set when the step locks the image. The click handler then only has to call Finish. For the normal path the sequence stays the same: the lock is hidden, the step is marked done, the arrow and popup are hidden, and the base takes over. When the step never reached the lock, the flag is false and Finish does not touch the image, so it cannot hide a lock that somebody else holds.

A few timing details need care. Finish may run from a click on one of the tagged anchors, and Destroy in Unity takes effect at the end of the frame, so the component is still there while that click is being handled. The window may also be destroyed before the release, in which case the stored anchor compares equal to null and is skipped. The tags are released before the base Finish, so whatever that starts next does not find kinds that were only borrowed.

Tests should open the inlay tab several times and expect exactly one anchor per category button, then finish and expect none. Another should start with an anchor already on a button and expect its kind to return. A third should finish the step inside the two-frame wait and check that no anchor or arrow turns up later. The last should close the UI during the locked popup and expect the lock to be hidden, with the ordinary click still ending the step once.

@@ -6,6 +6,8 @@
  * tab. The category button is tagged with a tutorial anchor, and its click arrives through
  * OnTutorialAction, which replays the open items tab as a TabOpened event. Closing any UI, an
  * unexpected tab, a second general info tab or any other tutorial action finishes the step.
+ * Finishing gives back what the step borrowed: anchors it added to category buttons are destroyed,
+ * anchors it only re-tagged get their kind back, and the lock image is hidden if the step locked it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,64 @@
         /// </summary>
         GeneralInfoTab _generalInfoTab;
 
+        /// <summary>
+        /// Category buttons tagged by this step, one entry per button. Finish releases them.
+        /// </summary>
+        readonly List<CategoryTag> _categoryTags = new List<CategoryTag>();
+
+        /// <summary>
+        /// True from the moment this step locks the lock image until it hides it again.
+        /// </summary>
+        bool _isLockHeld;
+
+        /// <summary>
+        /// Set by Finish, so that a coroutine still waiting does not tag buttons afterwards.
+        /// </summary>
+        bool _isFinished;
+
+        /// <summary>
+        /// The anchor of one category button, with what is needed to put the button back.
+        /// </summary>
+        class CategoryTag
+        {
+            readonly TutorialAnchor _anchor;
+            readonly bool _isAdded;
+            readonly TutorialAnchorKind _initialKind;
+
+            public CategoryTag(Transform button)
+            {
+                var existing = button.GetComponent<TutorialAnchor>();
+                _isAdded = existing == null;
+                _anchor = _isAdded ? button.gameObject.AddComponent<TutorialAnchor>() : existing;
+                _initialKind = _anchor.anchorKind;
+            }
+
+            public bool IsOn(Transform button)
+            {
+                return _anchor != null && _anchor.transform == button;
+            }
+
+            public void SetKind(TutorialAnchorKind kind)
+            {
+                _anchor.anchorKind = kind;
+            }
+
+            public void Release()
+            {
+                // The window may already be destroyed together with its buttons.
+                if (_anchor == null)
+                    return;
+                if (_isAdded)
+                {
+                    UnityEngine.Object.Destroy(_anchor);
+                }
+                else
+                {
+                    _anchor.anchorKind = _initialKind;
+                }
+            }
+        }
+
         public MiniTutorialWorkshop(Lifetime lifetime) : base(lifetime)
         {
         }
@@ -137,6 +197,10 @@
         {
             yield return null;
             yield return null;
+
+            // The step can end during the wait; tags and arrow set now would outlive it.
+            if (_isFinished)
+                yield break;
 
             // First() throws on an empty list; CanStart returns false in that case.
             var item = Game.State.Equipment.GetAllItems().First();
@@ -155,6 +219,7 @@
                 SetTutorialAnchor(otherCategoryButton, TutorialAnchorKind.none);
             }
 
+            // Tagged after the others: a button has one anchor, and the last kind set on it wins.
             var targetButton = tab.GetCategoryButton(kind);
             SetTutorialAnchor(targetButton, TutorialAnchorKind.ButtonEquipmentCategory);
 
@@ -163,10 +228,15 @@
 
         void SetTutorialAnchor(Transform target, TutorialAnchorKind kind)
         {
-            // Adds a new TutorialAnchor component on each call rather than reusing an existing
-            // one.
-            var anchor = target.gameObject.AddComponent<TutorialAnchor>();
-            anchor.anchorKind = kind;
+            // Reuses the button's anchor if there is one, so reopening the tab adds no second
+            // component; the first call for a button records how to undo the tag.
+            var categoryTag = _categoryTags.Find(t => t.IsOn(target));
+            if (categoryTag == null)
+            {
+                categoryTag = new CategoryTag(target);
+                _categoryTags.Add(categoryTag);
+            }
+            categoryTag.SetKind(kind);
         }
 
         void ProcessEquipment_ItemsTab(Equipment_ItemsTab tab)
@@ -186,22 +256,39 @@
             arrow.Hide(false);
             popup.ShowSmallLocale("TutorialText_ForgeCraft4", PopupPosition.Bottom);
             lockImage.Lock();
-            // The step ends on the next click anywhere on the lock image.
-            lockImage.OnClickLictener = (data) =>
-            {
-                lockImage.Hide();
-                Finish();
-            };
+            _isLockHeld = true;
+            // The step ends on the next click anywhere on the lock image; Finish hides it.
+            lockImage.OnClickLictener = (data) => Finish();
         }
 
         public override void Finish()
         {
-            // Marks the step done before hiding the arrow and popup and handing over to the base
-            // Finish.
+            // Hides a lock held by the step, marks the step done, hides the arrow and popup, and
+            // releases the category buttons before handing over to the base Finish.
+            _isFinished = true;
+            ReleaseLock();
             SetStepDone(MiniTutorialKind.WorkshopInsertGem);
             arrow.Hide(false);
             popup.Hide();
+            ReleaseCategoryTags();
             base.Finish();
+        }
+
+        void ReleaseLock()
+        {
+            if (!_isLockHeld)
+                return;
+            _isLockHeld = false;
+            lockImage.Hide();
+        }
+
+        void ReleaseCategoryTags()
+        {
+            foreach (var categoryTag in _categoryTags)
+            {
+                categoryTag.Release();
+            }
+            _categoryTags.Clear();
         }
     }
 }
